When a record is inserted, updated or deleted in any of the five modules of frmMovimientos, subscribers to the form's regABM only receive the form itself. They cannot tell a new sale from a changed supplier, so a window that cares about one module has to react to all of them. Subscribers should be able to learn which of Ventas, CobroDeudas, Compras, PagoAcreedores or Proveedores changed, without comparing caption strings or casting panels. This should come as an additional notification, raised after regABM. Code that already listens to regABM must keep receiving exactly what it gets today.

The constructor builds five Modulo objects, and for each one it subscribes regABM_Event to the inner panel's regABM and then calls AddModulo. The handler takes the sender, ignores it and invokes the form's own regABM with this. Its own summary admits the consequence: subscribers cannot tell which module changed. The information exists at the moment of registration, when the code knows exactly which panel it is wiring, and it is lost one step later because all five subscriptions point at the same method with nothing to distinguish them.

Two concrete cases show the gap. If a sale is saved in the Ventas panel and that panel raises regABM, the handler runs and subscribers get one call whose only argument is the form. If a supplier is deleted in the Proveedores panel, subscribers get one call whose only argument is the same form. The two calls are identical, so a window that only shows suppliers has no choice but to reload on both, or on neither.

The tempting short fix is to pass the original sender through regABM instead of this. I reject it because it changes what existing subscribers receive: anyone who casts the sender to the form, or compares it with the form they hold, would break at run time with no compiler warning. regABM also has only one argument, so there is no room to add the module beside the form. The existing event therefore stays as it is, and the new information needs its own channel.

So I add a second event, regABMModulo, whose delegate carries the form as sender and a value naming the module. With the same two cases, a sale still produces regABM with the form, and then regABMModulo with the form and ModuloMovimiento.Ventas. The supplier deletion produces regABM with the form, and then regABMModulo with the form and ModuloMovimiento.Proveedores. A supplier window can now test one value and ignore the other four.

For the value itself there are several candidates already in the constructor. The resource string passed first to each Modulo is the registration key, but it comes from resources and is probably also the caption the user sees, so making subscribers compare it ties their logic to a text. The number passed last, 9 for Ventas up to 13 for Proveedores, is distinct per module, yet nothing in these lines says what it means, and publishing it would give it a second job. A small enum with five named members says what is meant and lets the compiler catch a misspelling.

I nest the enum and the delegate inside the form, since they only make sense together with it and this keeps them from colliding with other names in the namespace. The enum members share their names with the panel classes, but they are only reachable through ModuloMovimiento, so the expressions that construct the panels, such as new Compras(), still mean the classes. The order of the members follows the order in which the constructor registers the modules, purely for readability; nothing depends on their numeric values.

To get the right value to the handler I could inspect the sender in regABM_Event and test it against each panel type. That relies on every panel passing itself when it raises its event, which is probably so but would have to be checked in five other classes, and it would fail quietly if one of them passed something else, such as a button or null. Binding the value when the module is registered needs no such assumption. The panel's sender can be anything, and the module reported is still the one that was wired.

That binding is the same for all five, so I put it in a private method, RegistrarModulo, which takes the Modulo and its enum value, subscribes and then calls AddModulo. The sequence is the one the constructor uses now: subscription first, then addition. The subscription is an anonymous method that calls regABM_Event with the value. Because the value is a parameter of the method, each call captures its own copy, so there is no risk of all five modules ending up reporting the last one registered.

regABM_Event keeps its name and its role as the single point every module goes through, but its parameter changes from the sender, which it never used, to the module. It is private, so no outside code depends on that signature. The comment about the lost sender becomes false, so I rewrite it, and the note on why the inner event is subscribed moves to RegistrarModulo, where the subscription now lives.

Order matters a little. I raise regABM first and regABMModulo second, so present listeners are served exactly when they are now and a new listener cannot get in ahead of them. The cost is that if a regABM subscriber throws, the second event does not go out for that change. I accept that, because today the same exception already travels back through the handler to the panel, and swallowing it here would alter that behaviour. Each event has its own null check, so a form with only one kind of subscriber works, and so does one with none.

There is a limit to what the new value promises, and I state it in the event's summary: it names the panel that raised the change, not every kind of data the change may touch. A sale on credit may well affect what a client owes, but it would still be reported as Ventas, because that is where it was registered. Someone who subscribes to both events will also be called twice for one change, which follows from keeping the old event intact and is worth saying there too.

Existing callers should be unaffected. The owners' window and the main window construct the form with a title and an icon and then select a client, a pet or the NA entry, and neither the constructor's signature nor the keys under which the modules are registered change. The constructor without arguments registers no modules, so a form built that way raises neither event through this path.

A test should subscribe to both events on a form built with a title and icon, cause a change in each of the five panels in turn, and check that regABM arrives once with the form and that regABMModulo follows with the form and the matching value. Covering all five is important, since a swapped value in a single registration would compile and look plausible. A further case with only a regABM subscriber should confirm that it still gets one call per change, and one with no subscribers at all should confirm that saving a record does not fail.

@@ -24,6 +24,32 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The modules of this form, in the order in which the constructor registers them. The
+        /// values identify a module to subscribers without relying on its resource string.
+        /// </summary>
+        public enum ModuloMovimiento
+        {
+            Ventas,
+            CobroDeudas,
+            Compras,
+            PagoAcreedores,
+            Proveedores
+        }
+
+        /// <summary>
+        /// Signature of regABMModulo: the sender is this form, as in regABM, and modulo tells
+        /// which of its modules changed.
+        /// </summary>
+        public delegate void RegABMModuloEventHandler(object sender, ModuloMovimiento modulo);
+
+        /// <summary>
+        /// Raised right after regABM for every insert, update or delete, with the module in which
+        /// it was made. It names the panel that raised the change, not every kind of data the
+        /// change may touch. Whoever subscribes to both events is called twice per change.
+        /// </summary>
+        public event RegABMModuloEventHandler regABMModulo;
+
+        /// <summary>
         /// This constructor only lays out the form and registers no modules.
         /// </summary>
         public frmMovimientos()
@@ -40,29 +66,37 @@
             InitializeComponent();
             // Agrego los módulos
             Modulo modulo = new Modulo(SelvoLix.Properties.Resources.Movimientos_Ventas, SelvoLix.Properties.Resources.Venta, SelvoLix.Properties.Resources.Venta0, new Ventas(), 9);
-            // Subscribing to the inner panel's regABM lets an insert, update or delete in any
-            // module surface as a single event on this form.
-            modulo.modulo.regABM += new LogicaGlobal.RegInsertedUpdatedOrDeletedEventHandler(regABM_Event);
-            this.AddModulo(modulo);
+            this.RegistrarModulo(modulo, ModuloMovimiento.Ventas);
 
             // Modulo Cobro Deudas
             Modulo modCobroDeudas = new Modulo(SelvoLix.Properties.Resources.Movimientos_CobroDeudas, SelvoLix.Properties.Resources.CobroDeuda, SelvoLix.Properties.Resources.CobroDeuda0, new CobroDeudas(), 10);
-            modCobroDeudas.modulo.regABM += new LogicaGlobal.RegInsertedUpdatedOrDeletedEventHandler(regABM_Event);
-            this.AddModulo(modCobroDeudas);
+            this.RegistrarModulo(modCobroDeudas, ModuloMovimiento.CobroDeudas);
 
             Modulo modCompras = new Modulo(SelvoLix.Properties.Resources.Movimientos_Compras, SelvoLix.Properties.Resources.Compra, SelvoLix.Properties.Resources.Compra0, new Compras(), 11);
-            modCompras.modulo.regABM += new LogicaGlobal.RegInsertedUpdatedOrDeletedEventHandler(regABM_Event);
-            this.AddModulo(modCompras);
+            this.RegistrarModulo(modCompras, ModuloMovimiento.Compras);
 
             Modulo modPagoAcreedores = new Modulo(SelvoLix.Properties.Resources.Movimientos_PagoAcreedores, SelvoLix.Properties.Resources.PagoDeuda, SelvoLix.Properties.Resources.PagoDeuda0, new PagoAcreedores(), 12);
-            modPagoAcreedores.modulo.regABM += new LogicaGlobal.RegInsertedUpdatedOrDeletedEventHandler(regABM_Event);
-            this.AddModulo(modPagoAcreedores);
+            this.RegistrarModulo(modPagoAcreedores, ModuloMovimiento.PagoAcreedores);
 
             // This is the Proveedores panel, which checks the subscription before each add; it is
             // wired to regABM like the other modules.
             Modulo modProveedores = new Modulo(SelvoLix.Properties.Resources.Movimientos_Proveedores, SelvoLix.Properties.Resources.Proveedor1, SelvoLix.Properties.Resources.Proveedor0, new Proveedores(), 13);
-            modProveedores.modulo.regABM += new LogicaGlobal.RegInsertedUpdatedOrDeletedEventHandler(regABM_Event);
-            this.AddModulo(modProveedores);
+            this.RegistrarModulo(modProveedores, ModuloMovimiento.Proveedores);
+        }
+
+        /// <summary>
+        /// Wires a module to this form's events and adds it. The value in tipo is bound to the
+        /// subscription here, so it does not depend on what the panel passes as sender.
+        /// </summary>
+        private void RegistrarModulo(Modulo modulo, ModuloMovimiento tipo)
+        {
+            // Subscribing to the inner panel's regABM lets an insert, update or delete in any
+            // module surface on this form.
+            modulo.modulo.regABM += new LogicaGlobal.RegInsertedUpdatedOrDeletedEventHandler(delegate
+            {
+                regABM_Event(tipo);
+            });
+            this.AddModulo(modulo);
         }
 
         #region Métodos públicos
@@ -97,14 +131,19 @@
 
         #region Eventos
         /// <summary>
-        /// All five modules share this handler. It drops the module's sender and passes this form
-        /// instead, so subscribers cannot tell which module changed.
+        /// All five modules share this handler, each with its own value. regABM passes only this
+        /// form, so its subscribers cannot tell which module changed; regABMModulo passes the
+        /// module as well.
         /// </summary>
-        private void regABM_Event(object sender)
+        private void regABM_Event(ModuloMovimiento modulo)
         {
             // With no subscriber, regABM is null and nothing is raised.
             if (regABM != null)
                 regABM.Invoke(this);
+
+            // Raised second, so the subscribers of regABM are always served first.
+            if (regABMModulo != null)
+                regABMModulo(this, modulo);
         }
         #endregion
 
